The heat factor for a mining machine drops to zero airflow as soon as inlet air reaches 26 degrees, so the hottest faces appear to need no air for heat at all. When the machine gives off heat in such conditions, the estimate should ask for the most air the velocity limit allows. Results for cooler inlet air must stay the same.

HeatQ only computes Q_taken when tIn_taken is below 26; otherwise the initial 0 stands. The divisor 26.0 - tIn_taken has to be positive, so the guard is right, but the zero it leaves behind is the wrong answer for a ventilation estimate. Demand climbs as the inlet warms towards 26, is held at MaxAirVelocity times the area, and then falls to nothing at exactly the point where the cooling margin is gone.

With N = 100, eta = 0.8, k = 1 and an area of 5.5, the heat term is 14. At 25.5 the formula gives about 21.5, a velocity of about 3.9, so the 2.5 limit brings Q to 13.75. At 26 the present code gives 0. With the new branch 26 gives 13.75 as well, and so does any higher temperature, so the step at the threshold disappears for this machine.

I reuse MaxAirVelocity because it is already the ceiling HeatQ applies; clamping the temperature difference to some small number would reach the same ceiling for most inputs, but only through an arbitrary constant. The new branch requires a positive heat term: a machine with no engine power or no losses gets 0 just below 26, and should not suddenly demand maximum air above it. To share that term I compute it once, in the same multiplication order, so cooler inlets keep their values. The area has to be read before the branch instead of after it. A zero area still yields 0 at 26 and above.

The summaries on MaxAirVelocity and HeatQ both need to describe the new case. The project reports read HeatK and InputAirT directly, and neither changes; only the heat factor moves, and only for warm inlets. Tests should pin 16 degrees at about 1.08 with a large enough area, 25.5 and 26 both at 13.75 for the example above, and 26 with zero engine power at 0.

@@ -24,7 +24,8 @@
         public const double RockDensity = 2.09;
 
         /// <summary>
-        /// Upper limit on Q / S in HeatQ; a larger result is cut back to MaxAirVelocity * S.
+        /// Upper limit on Q / S in HeatQ; a larger result is cut back to MaxAirVelocity * S. It is
+        /// also the velocity HeatQ asks for when inlet air is at 26 or above.
         /// </summary>
         public const double MaxAirVelocity = 2.5;
 
@@ -270,9 +271,9 @@
         }
 
         /// <summary>
-        /// Only when inlet air is below 26 is Q = N * (1 - eta) * EngineUsageK * k / (26 - tIn) /
-        /// AirHeatCapacity; at 26 or above it stays 0. N = 100, eta = 0.8, k = 1 and tIn = 16 give
-        /// 14 / 10 / 1.3, about 1.08.
+        /// When inlet air is below 26, Q = N * (1 - eta) * EngineUsageK * k / (26 - tIn) /
+        /// AirHeatCapacity. N = 100, eta = 0.8, k = 1 and tIn = 16 give 14 / 10 / 1.3, about 1.08.
+        /// At 26 or above Q is MaxAirVelocity * S if the engine gives off heat, otherwise 0.
         /// </summary>
         private double HeatQ(IAirComponent component)
         {
@@ -281,12 +282,18 @@
             double eta_taken = AirComponentProps.EngineEfficiency(component);
             double k_taken = HeatK(component);
             double tIn_taken = InputAirT(component);
+            double S_taken = CrossArea(component);
+            double heat_taken = N_rated * (1.0 - eta_taken) * EngineUsageK * k_taken;
             if (tIn_taken < 26)
             {
-                Q_taken = N_rated * (1.0 - eta_taken) * EngineUsageK * k_taken / (26.0 - tIn_taken) / AirHeatCapacity;
-            }
-
-            double S_taken = CrossArea(component);
+                Q_taken = heat_taken / (26.0 - tIn_taken) / AirHeatCapacity;
+            }
+            else if (heat_taken > 0)
+            {
+                // No cooling margin is left, so ask for the most air the velocity limit allows.
+                Q_taken = MaxAirVelocity * S_taken;
+            }
+
             double V_taken = 0;
             // With zero area V stays 0, so the velocity cap is skipped. With S = 0.3, the 1.08
             // above gives a velocity of about 3.6, which exceeds 2.5, so Q becomes 0.75.
